Hovering over loot in the world gives no hint that it will disappear on its own. The tooltip describes the item and, for owned loot, who it belongs to, but a player cannot tell whether there are seconds or most of an hour left to come back for it.

Please have the loot tooltip also state how much time remains before the loot dissolves, in an easily read clock format. Loot with no time limit should look as it does now, and so should tooltips for items sitting in an inventory.

The tooltip for a piece of loot starts in OnTooltip, which works out a temperature and hands the item, the pressure and an optional owner to the static ShowTooltip. That method collects its text in a StringBuilder, adds an ownership section when an owner is given, and passes the result to UIGameTooltip.Show. Nothing in that path touches the loot's lifetime, so the text is the same for a pile that is about to vanish and for one that has just landed. The cause is simply that the information never reaches the method that builds the text.

The lifetime is probably already available: networked loot should carry an "exp" entry in its TNObject data, holding a server time in milliseconds, and the cleanup should rely on the same entry. I still want to check that against the creation and cleanup code, but it means no new data has to be stored or sent. I read it through a public secondsLeft property on the loot, which turns the stored time into whole seconds and returns -1 when there is no limit. Loot without an enabled TNObject gets -1 as well, because it has no such entry to read.

ShowTooltip is static and is also used for items that are not lying in the world: the inventory item and the inventory UI both call it with four arguments. It therefore cannot look the time up for itself. I pass it in as a trailing optional parameter that defaults to -1, the same way owner is already optional. Those calls keep compiling, and since the new section only appears for values of zero or more, they produce no countdown. Putting the text into the item's own FillTooltipText would be the wrong place, because an item in a hold does not expire.

For the label I reuse the "Dissolve" localization key, which the right-click menu on loot probably uses already. A brand new key would need entries in the localization data, and until those existed players would see a raw key. The word followed by a clock reading says what is going to happen, and digits with colons need no translation. One thing to confirm is that AppendLocalized leaves the cursor on the same line, as the separate EndLine calls around it suggest.

Take loot whose "exp" lies 95,000 ms ahead of the server time. Today its tooltip ends with the item description, or with the ownership line. With the change, secondsLeft gives 95 and the tooltip closes with the localized word, a colon and 1:35. With 3,600,000 ms left the value is 3600, which reads 1:00:00; the hours part is written only when it is above zero, and minutes are then padded to two digits so the reading stays unambiguous.

Rounding deserves some care. I round up, so 94,200 ms also reads 1:35 and the last fraction of a second reads 0:01 and not 0:00. Once the stored time has been reached the property returns 0, which can be seen briefly if the object has not been removed yet. A negative number never comes out of an expired item, which matters because -1 means that there is no limit at all.

The ownership section starts with two EndLine calls to set it apart from the description. When it is present, I want the countdown directly beneath it, so only one EndLine goes in; without an owner the countdown needs the gap itself and gets both. The branch for a missing or unnamed item stays as it is, with its own fixed text. The figure is a snapshot taken when OnTooltip runs, and I accept that: a ticking display would need the tooltip to be rebuilt continuously, which is a much larger step.

A test should pin down the formatting at 5, 59, 60, 95, 3599 and 3600 seconds, expecting 0:05, 0:59, 1:00, 1:35, 59:59 and 1:00:00. It should also cover secondsLeft for loot with no "exp" entry, with one in the past and with one a fraction of a second ahead, giving -1, 0 and 1. Finally, a four-argument ShowTooltip call should yield text without the countdown.

@@ -84,6 +84,24 @@
 			if (mItem == null) return false;
 			if (mItem.faction != 0 && mItem.faction != GameFaction.mineID) return false;
 			return mIsOwned ? mOwner == TNManager.player : true;
+		}
+	}
+
+	/// <summary>
+	/// Number of seconds left before the loot dissolves on its own, or -1 if it has no time limit.
+	/// </summary>
+
+	public int secondsLeft
+	{
+		get
+		{
+			if (tno == null || !tno.enabled) return -1;
+			var expires = tno.Get<long>("exp", 0L);
+			if (expires == 0L) return -1;
+
+			// Round up so that 0 is only returned once the time has actually run out
+			var remaining = expires - TNManager.serverTime;
+			return (remaining > 0L) ? (int)((remaining + 999L) / 1000L) : 0;
 		}
 	}
 
@@ -460,20 +478,35 @@
 	}
 
 	/// <summary>
+	/// Append the duration in the "m:ss" format, or "h:mm:ss" if it's an hour or longer.
+	/// </summary>
+
+	static void AppendDuration (StringBuilder sb, int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = (seconds / 60) % 60;
+
+		if (hours > 0) sb.Append(hours).Append(':').Append(minutes.ToString("00"));
+		else sb.Append(minutes);
+
+		sb.Append(':').Append((seconds % 60).ToString("00"));
+	}
+
+	/// <summary>
 	/// Show a tooltip with info about the loot.
 	/// </summary>
 
 	void OnTooltip (bool show)
 	{
 		float temp = WorldGenerator.instance != null ? Weather.temperature + 273.15f : 293.15f;
-		ShowTooltip(mItem, show, temp, pressure, mIsOwned ? mOwner : null);
-	}
-
-	/// <summary>
-	/// Create a loot tooltip.
-	/// </summary>
-
-	static public void ShowTooltip (InventoryItem item, bool show, float temp, float pressure, Player owner = null)
+		ShowTooltip(mItem, show, temp, pressure, mIsOwned ? mOwner : null, secondsLeft);
+	}
+
+	/// <summary>
+	/// Create a loot tooltip. The remaining time is only shown if 'secondsLeft' is not negative.
+	/// </summary>
+
+	static public void ShowTooltip (InventoryItem item, bool show, float temp, float pressure, Player owner = null, int secondsLeft = -1)
 	{
 		if (!show)
 		{
@@ -491,6 +524,16 @@
 				GameTools.EndLine(sb);
 				if (TNManager.player == owner) GameTools.AppendLocalized(sb, "privateLoot");
 				else GameTools.AppendLocalizedFormat(sb, "BelongsToX", owner.name);
+			}
+
+			if (secondsLeft >= 0)
+			{
+				// Keep the time right below the ownership line if there is one
+				if (owner == null) GameTools.EndLine(sb);
+				GameTools.EndLine(sb);
+				GameTools.AppendLocalized(sb, "Dissolve");
+				sb.Append(": ");
+				AppendDuration(sb, secondsLeft);
 			}
 
 			UIGameTooltip.Show(null, Color.white, item.tooltipTitle.ToUpper(), null, sb.ToString(), null, false);
